The PDF drawing context can only open a page for drawing. If it is given a PdfForm, it returns null, so repeated content can't be drawn into a reusable form through the normal surface, even though the context already keeps a cache of forms. A form should be accepted as a drawing target, including one form inside another, without changing the current page. Callers need to be able to ask which form is being drawn, and to finish it so it lands in the shared form cache under their tag. A form that is in progress or finished must be refused, and starting a new page abandons unfinished forms. Page and other targets keep their results.

CreateDrawingContextCore recognises one kind of target. For a PdfPage it records the page through SetPage and gives back a surface that writes to that page's Content; as its comment says, any other target yields null. A PdfForm falls into that second group, although the context owns formCache, a dictionary of forms shared by every caller. So the context can hold finished forms but cannot help anyone produce one. Whoever fills the cache has to build the form's content by some route other than the drawing surface this class creates.

The fix belongs here because this method decides what can be drawn on. A PdfForm has a Content just as a page does, so the same PdfPageSurface can serve it, with the same context passed in and therefore the same caches and settings. A separate context per form would be the obvious alternative, but the constructor gives each context its own empty image and form caches. An image used on both the page and the form would then be created twice, and a form finished in one context would be unknown to the other.

The page must not move when a form is opened. GetPage is documented as returning the last PdfPage target, and PdfPageSurface uses it when it adds a signature field. If opening a form went through SetPage or cleared the page, the rest of that page's drawing would see the wrong value. The form branch therefore leaves page alone and records the form separately, in openForms, before constructing the surface. That is the same order the page branch follows, so the surface can already ask which form it belongs to.

One field for the current form would not be enough, because forms nest. While form F is being drawn, something inside it may need its own form G, and once G is done the context has to be back in F. I keep an ordered list with the innermost form last, and GetTargetForm returns that last entry, or null when the list is empty. A plain List is sufficient, since I also need to ask whether a given form is anywhere in it.

Nothing in this class tells it when drawing on a surface ends, so finishing has to be an explicit call. CompleteForm takes the tag, puts the innermost form into formCache under it and returns the form so the caller can place it. The order inside matters: the dictionary's Add throws for a null tag or one already in use, and only after it succeeds is the form taken off the list. A caller who picks a bad tag still has an open form and can retry with another. With no form open, the call throws InvalidOperationException instead of caching a null that a later lookup would treat as a hit.

Two requests for a form are refused. If it is already open, a second surface would mix its output with the first, and a form could end up being drawn inside itself. If it is already a value in formCache, it is finished and may be placed in several spots, so adding to it would alter all of them. Both cases throw InvalidOperationException, since returning null would look the same as an unsupported target. The check on the cache walks its values, which is acceptable because it runs once per form opened, not per drawing call.

Take page P, then form F, then form G inside F. Under the present lines P yields a surface while F and G both yield null. Under the new lines all three yield surfaces, GetPage returns P throughout, and GetTargetForm returns G. Completing with tag "g" returns G and makes F current; completing with "f" returns F and leaves GetTargetForm null, with both forms in formCache. A string passed as target still gives null and touches neither the page nor the open forms.

A new page is the remaining transition. If drawing F is given up halfway and page Q is opened, keeping F on the list would make the context claim that Q's drawing goes into a form. SetPage therefore clears openForms along with setting the page. F never reaches the cache, which is right for a half-drawn form. When no form is open, the clear does nothing, so purely page-based use behaves as it does now.

Tests should pin down the nested sequence above, the refusal of an open and of a completed form, a duplicate tag leaving the form open, and a new page dropping unfinished forms. One thing still has to be checked in PdfPageSurface: it positions signature fields on GetPage with its own coordinates, and inside a form those are probably relative to the form. GetTargetForm gives it a way to detect that case, but until it does, signature content is best kept out of forms.

@@ -15,11 +15,17 @@
         /// every caller shares and fills the same dictionary for the lifetime of this context.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<object, GemBox.Pdf.Content.PdfForm> formCache;
+        /// <summary>
+        /// Forms that are being drawn, the innermost last. CreateDrawingContextCore adds to it,
+        /// CompleteForm takes the last one off and SetPage empties it.
+        /// </summary>
+        readonly System.Collections.Generic.List<GemBox.Pdf.Content.PdfForm> openForms;
 
         public PageContext(bool flattened, bool preview, BitmapCache bitmapCache, object owner, object style, PdfALevel options, bool locked = false)
             : base(bitmapCache, false, false)
         {
-            // Each context starts with its own empty image and form caches.
+            // Each context starts with its own empty image and form caches and with no open form.
+            openForms = new System.Collections.Generic.List<GemBox.Pdf.Content.PdfForm>();
             imageCache = new System.Collections.Generic.Dictionary<CachedImage, GemBox.Pdf.Content.PdfImage>();
             formCache = new System.Collections.Generic.Dictionary<object, GemBox.Pdf.Content.PdfForm>();
             isFlattened = flattened;
@@ -46,9 +52,14 @@
 
         /// <summary>
         /// CreateDrawingContextCore calls this for each PdfPage target, so GetPage returns the last
-        /// such page unless something else sets it.
+        /// such page unless something else sets it. Forms left open on the previous page are
+        /// abandoned and never reach the form cache.
         /// </summary>
-        void SetPage(GemBox.Pdf.PdfPage value) => page = value;
+        void SetPage(GemBox.Pdf.PdfPage value)
+        {
+            page = value;
+            openForms.Clear();
+        }
 
         public GemBox.Pdf.Forms.PdfSigner GetSigner() => signer;
 
@@ -63,15 +74,49 @@
         public System.Collections.Generic.Dictionary<object, GemBox.Pdf.Content.PdfForm> GetFormCache() => formCache;
 
         /// <summary>
+        /// The innermost form being drawn, or null when no form is open.
+        /// </summary>
+        public GemBox.Pdf.Content.PdfForm GetTargetForm() => openForms.Count == 0 ? null : openForms[openForms.Count - 1];
+
+        /// <summary>
+        /// Finishes the innermost open form, stores it in the form cache under the given tag and
+        /// returns it. The form that encloses it, if any, becomes the target form again.
+        /// </summary>
+        public GemBox.Pdf.Content.PdfForm CompleteForm(object tag)
+        {
+            var form = GetTargetForm();
+            if (form == null)
+                throw new System.InvalidOperationException("There is no open form to complete.");
+
+            // Add throws for a tag that is already in use, and the form then stays open.
+            formCache.Add(tag, form);
+            openForms.RemoveAt(openForms.Count - 1);
+
+            return form;
+        }
+
+        /// <summary>
         /// Created on the first request and cached, so every later call returns the same stream.
         /// </summary>
         public GemBox.Pdf.Objects.PdfStream GetContentStream() => contentStream ?? (contentStream = GemBox.Pdf.Objects.PdfStream.Create());
 
         protected override DrawingContext3 CreateDrawingContextCore(object target)
         {
-            // Any other target yields null and leaves the page unchanged. For a page, the surface
-            // writes to that page's Content and receives this context, which gives it access to
-            // the caches and settings above.
+            // A form is drawn through the same kind of surface as a page, but the current page
+            // stays as it is. A finished form may already be placed, so it is not drawn on again.
+            if (target is GemBox.Pdf.Content.PdfForm pdfForm)
+            {
+                if (openForms.Contains(pdfForm) || formCache.ContainsValue(pdfForm))
+                    throw new System.InvalidOperationException("The form is already being drawn or is complete.");
+
+                openForms.Add(pdfForm);
+
+                return new PdfPageSurface(pdfForm.Content, this, null);
+            }
+
+            // For a page, the surface writes to that page's Content and receives this context,
+            // which gives it access to the caches and settings above. Any other target yields
+            // null and leaves the page and the open forms unchanged.
             if (target is GemBox.Pdf.PdfPage pdfPage)
             {
                 SetPage(pdfPage);
